Several batch selection settings can only be read by someone who knows their coding. The frame count is stored one too high, with 1 meaning all images in one set. The subfolder choice is two bits in one number, and the advanced selection choice is a bare 1 or 2. The limits for automatic sets are three separate values that each reader must combine. Let callers read and change the coded choices in plain terms, and ask whether a set size is allowed. Existing properties, defaults and stored values must keep working exactly as they do.

The batch settings class is a thin layer over the registry, and for most choices that is enough: a flag is a flag and a path is a path. A few selection settings are different, because the number they return is a code. `FrameCount` holds the images per set plus one, with 1 reserved for all images in one set. `ProcessSubfolders` packs two yes/no answers into bits 0 and 1. `AdvancedSelChoice` is 1 for sets found automatically and 2 for a partial selection. All of that is written only in the summaries.

The cost falls on the callers. The batch form already subtracts 1 from `FrameCount`, and the advanced selection form compares `AdvancedSelChoice` with a literal 1. Each such place repeats a rule that belongs beside the stored value, and a slip compiles without complaint. Reading `FrameCount` as the number of images, for instance, is off by one and looks perfectly reasonable in a review.

The automatic set limits are a milder case of the same thing. `AutoBracketMin`, `AutoBracketMax` and `AutoBracketAllowEven` are plain enough one by one, but the question a caller really has is whether a group of a given size may form a set. Answering it takes all three values and a parity test, so the combined answer belongs next to them.

One way out would be to change what is stored, say by splitting the subfolder number into two flags. I reject that: the names and numbers are already in users' registries, and existing callers read them as they are. Instead I put new members on top of the existing properties. `ImagesPerSet`, `AllImagesInOneSet`, `IncludeSubfolders`, `GroupSubfolders` and `AdvancedSelection` all go through the property that owns the value, so the key string and the default each stay in a single place and the old and new views cannot drift apart.

For the frame count, with nothing stored, `FrameCount` returns 3 and a caller has to know that this means two images per set. `ImagesPerSet` returns 2 directly, and assigning 5 to it stores 6. A stored 1 gives `ImagesPerSet` 0 and `AllImagesInOneSet` true. I leave `AllImagesInOneSet` read-only, since setting it to false would have to invent a set size; assigning 0 to `ImagesPerSet` selects that mode. Like `FrameCount` itself, the new view does no range check, so a stray stored 0 reads as -1 instead of being quietly repaired.

The subfolder bits need more care on writing than on reading. Assigning one answer must not wipe out the other, so the setter reads the current number, changes only its own bit and writes the result back. Starting from 3, turning `IncludeSubfolders` off stores 2, and turning it on again restores 3. Any higher bits that happen to be there survive as well. Both properties need the same two operations, so I keep those in two small private helpers, and the bit values in named constants.

That leaves the state where grouping is set but subfolders are not processed. I could make `GroupSubfolders` return false whenever bit 0 is clear, but then a getter could disagree with what was just assigned, and the user's grouping choice would seem to vanish when subfolders are switched off. I report each bit as it stands, and the summary says that grouping matters only while subfolders are included. A caller that cares tests both.

For the advanced choice a pair of booleans would be awkward, because false does not say which other number to store. An enum with explicit values 1 and 2 states the alternatives and follows the `E` prefix that the settings' other enum types use. I convert by casting through `AdvancedSelChoice` and do not read the key a second time, so the default of 1 is still given only once. An unknown stored number comes through as an unnamed enum value, which a caller can still tell apart from both named ones.

`IsAutoBracketSizeAllowed` treats both limits as inclusive, because they are described as the smallest and largest sizes allowed. With nothing stored the limits are 3 and 9 and even sizes are off, so 3, 5, 7 and 9 pass, while 2, 4 and 10 do not. Once even sizes are switched on, 4 passes and 10 still fails on the upper limit. If someone stores a minimum above the maximum, no size passes; I do not swap the limits, since that would hide a bad setting. Whatever code forms the sets probably has its own version of this rule, and it should be compared with this one before it is switched over.

The comment at the top of the file promises one property per value. That is no longer the whole story, so it has to mention that coded numbers also have properties giving their meaning, and that these store nothing of their own. The remark that setters write at once still holds, because every new setter ends in an existing one.

Tests should pin the agreement between the two views: assign through one and read through the other, for `ImagesPerSet` against `FrameCount` and for both `AdvancedSelection` members against 1 and 2. The subfolder case deserves all four combinations, plus a check that changing one bit leaves the other alone. For set sizes the edges matter most: both limits, one step outside each, and an even size with the flag off and on. Callers can then move over one at a time, as nothing they use today changes.

@@ -1,6 +1,8 @@
 /*
  * Remembers the batch window's choices as named values under the Batch section of the settings
- * key, one property per value. Each getter reads the stored value through the shared helpers, or
+ * key, one property per value. A choice that is stored as a coded number also has properties that
+ * give its meaning; they go through that same value and store nothing of their own.
+ * Each getter reads the stored value through the shared helpers, or
  * returns its default while nothing is stored. Each setter writes to the registry at once, so
  * there is no separate save step. Numbers, flags and enums are stored as integers, floats as
  * invariant text, and strings as they are.
@@ -22,6 +24,13 @@
             /// </summary>
             private const string Section = "Batch";
 
+            /// <summary>The FrameCount that stands for all images in one set.</summary>
+            private const int AllImagesFrameCount = 1;
+
+            /// <summary>The two bits of ProcessSubfolders.</summary>
+            private const int SubfoldersProcessBit = 1;
+            private const int SubfoldersGroupedBit = 2;
+
             /// <summary>
             /// Both folders default to the user's Pictures folder, and neither is created or
             /// checked for existence here.
@@ -33,9 +42,25 @@
 
             /// <summary>Images per set plus one; 1 stands for all images in one set.</summary>
             public static int FrameCount { get { return GetInt(Section, "FrameCount", 3); } set { SetInt(Section, "FrameCount", value); } }
+            /// <summary>
+            /// The number of images in a set, read from and written to FrameCount; 0 stands for all
+            /// images in one set. Like FrameCount, it is not range checked.
+            /// </summary>
+            public static int ImagesPerSet { get { return FrameCount - 1; } set { FrameCount = value + 1; } }
+            /// <summary>
+            /// True while all images go into one set. Assign 0 to ImagesPerSet to choose this.
+            /// </summary>
+            public static bool AllImagesInOneSet { get { return FrameCount == AllImagesFrameCount; } }
 
             /// <summary>Bit 0: process subfolders; bit 1: subfolders grouped.</summary>
             public static int ProcessSubfolders { get { return GetInt(Section, "ProcessSubfolders", 0); } set { SetInt(Section, "ProcessSubfolders", value); } }
+            /// <summary>Bit 0 of ProcessSubfolders; setting it leaves the grouping as it is.</summary>
+            public static bool IncludeSubfolders { get { return HasSubfolderBit(SubfoldersProcessBit); } set { SetSubfolderBit(SubfoldersProcessBit, value); } }
+            /// <summary>
+            /// Bit 1 of ProcessSubfolders. It is reported as stored, even while subfolders are not
+            /// processed, and matters only together with IncludeSubfolders.
+            /// </summary>
+            public static bool GroupSubfolders { get { return HasSubfolderBit(SubfoldersGroupedBit); } set { SetSubfolderBit(SubfoldersGroupedBit, value); } }
             /// <summary>
             /// The output formats are stored as plain numbers, 0 while nothing is stored; these
             /// properties give the numbers no meaning of their own.
@@ -71,6 +96,18 @@
 
             /// <summary>1: sets found automatically; 2: a partial selection of each set.</summary>
             public static int AdvancedSelChoice { get { return GetInt(Section, "AdvancedSelChoice", 1); } set { SetInt(Section, "AdvancedSelChoice", value); } }
+
+            /// <summary>The meanings of the numbers stored as AdvancedSelChoice.</summary>
+            public enum EAdvancedSelection
+            {
+                AutomaticSets = 1,
+                PartialSets = 2
+            }
+
+            /// <summary>
+            /// AdvancedSelChoice by name; any other stored number is cast without a range check.
+            /// </summary>
+            public static EAdvancedSelection AdvancedSelection { get { return (EAdvancedSelection)AdvancedSelChoice; } set { AdvancedSelChoice = (int)value; } }
             /// <summary>
             /// These two values are the smallest and largest set sizes allowed, 3 and 9 while
             /// nothing is stored.
@@ -78,6 +115,18 @@
             public static int AutoBracketMin { get { return GetInt(Section, "AutoBracketMin", 3); } set { SetInt(Section, "AutoBracketMin", value); } }
             public static int AutoBracketMax { get { return GetInt(Section, "AutoBracketMax", 9); } set { SetInt(Section, "AutoBracketMax", value); } }
             public static bool AutoBracketAllowEven { get { return GetBool(Section, "AutoBracketAllowEven", false); } set { SetBool(Section, "AutoBracketAllowEven", value); } }
+
+            /// <summary>
+            /// Tells whether an automatically found set may have this many images: within the
+            /// smallest and largest size, both included, and odd unless even sizes are allowed.
+            /// </summary>
+            public static bool IsAutoBracketSizeAllowed(int imageCount)
+            {
+                if (imageCount < AutoBracketMin || imageCount > AutoBracketMax)
+                    return false;
+
+                return AutoBracketAllowEven || imageCount % 2 != 0;
+            }
 
             /// <summary>Seconds allowed between two images of one set.</summary>
             public static float AutoBracketMaxTimeDiff { get { return GetFloat(Section, "AutoBracketMaxTimeDiff", 2f); } set { SetFloat(Section, "AutoBracketMaxTimeDiff", value); } }
@@ -102,6 +151,18 @@
             public static int ResizeOutputWidth { get { return GetInt(Section, "ResizeOutputWidth", 1920); } set { SetInt(Section, "ResizeOutputWidth", value); } }
             public static int ResizeOutputHeight { get { return GetInt(Section, "ResizeOutputHeight", 1080); } set { SetInt(Section, "ResizeOutputHeight", value); } }
             public static bool ResizeOutputProportionally { get { return GetBool(Section, "ResizeOutputProportionally", true); } set { SetBool(Section, "ResizeOutputProportionally", value); } }
+
+            private static bool HasSubfolderBit(int bit)
+            {
+                return (ProcessSubfolders & bit) != 0;
+            }
+
+            /// <summary>Changes one bit of ProcessSubfolders and keeps all others.</summary>
+            private static void SetSubfolderBit(int bit, bool on)
+            {
+                int current = ProcessSubfolders;
+                ProcessSubfolders = on ? (current | bit) : (current & ~bit);
+            }
         }
     }
 }
